The app-state check for minimization on Windows only looks at the first MAUI window. In an app that opens more than one window, the answer depends on which window happens to be first. If the main window is minimized while a second window is open and visible, the app is still reported as minimized, so anything that pauses or hides work while the app is minimized does so while the user is looking at it. The app should count as minimized only when every window it has on screen is minimized. The foreground check and the single-window case should behave as they do now.

Today `IsAppMinimized` takes `Application.Current?.Windows?.FirstOrDefault()` and casts that window's `Handler?.PlatformView` to a `Microsoft.UI.Xaml.Window`. It then checks that native window in two ways: first `IsIconic` on its handle, and then, if that says no, the `OverlappedPresenter` state of the matching `AppWindow`. Any other window the app has is ignored. The class summary says the same thing: it checks "the first MAUI window's state". With a single window that is fine. Once a second window exists, the result is really "is window number one minimized", and that is not what the method's name promises.

Take an app with a main window and a secondary window, where the user minimizes the main one and keeps working in the other. Today the first window's handle makes `IsIconic` return true, so the method returns true. Whatever listens for a minimized app then treats the whole app as hidden while the user is typing into the second window. Under the new rule, the second window is not iconic and its overlapped presenter reports `Restored`. It does not count as minimized, so the method returns false. In the opposite case, where both windows are minimized, every window passes the check and the result is true, as expected.

I considered the obvious alternative the code suggests: keep `FirstOrDefault` and look for a "main" window some other way. MAUI gives no reliable notion of a main window beyond list order, though, and "any window minimized" would be just as wrong in the other direction. The only definition that matches "the app is minimized" is that all of its windows are minimized. One visible window means the app is on screen.

To keep this readable, I move the existing two-step check for one native window into a static helper, `IsWindowMinimized`, without changing its logic. It still tries `IsIconic` first and then the `OverlappedPresenter` state, and it still reports not minimized for any other presenter kind. `IsIconic` is a static extern, so a static helper can call it directly. `IsAppMinimized` then maps every MAUI window to its native window, drops the ones that have no native window yet, and returns true only if `All` of the rest are minimized.

For the filtering I use `Select` followed by `OfType<Microsoft.UI.Xaml.Window>()`. That drops nulls and yields a sequence of non-null windows in one step, with no null-forgiving operators or casts in the lambda. It works whether or not nullable annotations are enabled. `System.Linq` is already imported, so no new using is needed.

The empty case needs care, because `All` over an empty sequence returns true. If `Application.Current` is null, if there are no windows, or if none of them has a handler yet, the current code falls through to `return false`, and that must not turn into "minimized". So I materialize the list and return false explicitly when it is null or empty, before calling `All`. A MAUI window whose handler is not yet attached is skipped rather than counted. It has no native state to ask about, and counting it either way would let a half-created window flip the answer.

The class summary has to change, because it would otherwise still say that only the first window is checked. The comment on the presenter check mentions "no native window". That case now belongs to `IsAppMinimized`, not to the per-window helper, so I reword that comment as well. `isAppActive` stays as it is. It already compares the foreground window's process id with the current process, so any of the app's windows being in front makes the app active, and it keeps treating a process id of 0 as active. The public method names stay the same, so the interface implementation is unchanged.

A test should pin down four cases. First, a single minimized window gives true and a single restored window gives false, as today. Second, two windows with only the first minimized now give false. Third, two windows that are both minimized give true. Fourth, a state with no created native windows gives false rather than the vacuous true that `All` would produce. A window shown with a non-overlapped presenter, such as full screen, should count as not minimized, and so keep the whole app reported as not minimized.

One edge worth noting is that the order of `Application.Current.Windows` no longer matters at all. That is the point of the change, but it also means that a hidden tool window which is technically restored keeps the app reported as not minimized. That matches the Win32 view of the window, so I accept it.

@@ -7,8 +7,9 @@
 namespace Zentatec.Platforms.Windows;
 
 /// <summary>
-/// Windows-specific checks of the first MAUI window's state and of whether this process owns the
-/// foreground window.
+/// Windows-specific checks of the state of all MAUI windows of the app and of whether this process
+/// owns the foreground window. The app counts as minimized only while every one of its windows is
+/// minimized.
 /// </summary>
 public class WindowsAppStateServices : IAppStateService
 {
@@ -25,29 +26,22 @@
 
     public bool IsAppMinimized()
     {
-        var window = Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault();
-        var nativeWindow = window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
-        if (nativeWindow != null)
+        // Every MAUI window that already has a native window is checked. Windows without a
+        // handler have no native state yet and are skipped.
+        var nativeWindows = Microsoft.Maui.Controls.Application.Current?.Windows?
+            .Select(window => window?.Handler?.PlatformView)
+            .OfType<Microsoft.UI.Xaml.Window>()
+            .ToList();
+
+        // With no native window the app is reported as not minimized.
+        if (nativeWindows == null || nativeWindows.Count == 0)
         {
-            //Method1:
-            var windowHandle = WindowNative.GetWindowHandle(nativeWindow);
-            // IsIconic is checked first. The AppWindow presenter is a second source for the
-            // minimized state.
-            if(IsIconic(windowHandle))
-            {
-                return true;
-            }
-            
-            //Method2: Using AppWindow to check if the window is minimized
-            AppWindow appWindow = AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(windowHandle));
-            // Only an OverlappedPresenter exposes a minimized state. Other presenters, or no
-            // native window, report not minimized.
-            if (appWindow != null && appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
-            {
-                return presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized;
-            }
+            return false;
         }
-        return false;
+
+        // The app counts as minimized only while all of its windows are minimized. One window
+        // that is not minimized is enough for the app to be on screen.
+        return nativeWindows.All(IsWindowMinimized);
     }
     
     public bool isAppActive()
@@ -73,4 +67,26 @@
         return false;
     }
 
+    static bool IsWindowMinimized(Microsoft.UI.Xaml.Window nativeWindow)
+    {
+        //Method1:
+        var windowHandle = WindowNative.GetWindowHandle(nativeWindow);
+        // IsIconic is checked first. The AppWindow presenter is a second source for the
+        // minimized state.
+        if(IsIconic(windowHandle))
+        {
+            return true;
+        }
+
+        //Method2: Using AppWindow to check if the window is minimized
+        AppWindow appWindow = AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(windowHandle));
+        // Only an OverlappedPresenter exposes a minimized state. Other presenters report not
+        // minimized.
+        if (appWindow != null && appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
+        {
+            return presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized;
+        }
+        return false;
+    }
+
 }
